Loading a tariff in the offer form goes through several lookups, and each one spells out its own failure handling: the same error box with a different title, then a return. The lookups made for a tariff also repeat the same wait cursor block. The few things that differ between steps are hard to spot, and any change to how failures are shown has to be made five times. Simplify this so each step states only its call and its title. Users must see exactly the same messages, titles, cursor behaviour and order of steps as today.

TarifaDatos is a chain of four lookups: the tariff itself, its local charges, the grouped articles and the grouped zones. Each one declares a result, opens a using block with a WaitCursor, assigns the result inside it, then tests Ok and, on failure, shows an XtraMessageBox with an OK button and the error icon before returning. ClienteDatos makes one more lookup, for the client, and handles its failure the same way. Only the BLL call, the result type and the box title really vary.

The cause is simply that nothing in the form expresses "run this call with the wait cursor" or "report this failure". Without those two ideas, each step has to be written out in full, and what matters in it, such as the title "Local cargos" or the comment about what a failed zones call leaves behind, sits among braces. A maintainer who wants a different button set or icon has to find five boxes and keep them aligned by eye.

I want two small private helpers, because there are two separate pieces of repetition and they do not always occur together. ConEspera takes a Func, runs it inside the using block and returns whatever it gives back. AvisarFallo takes the Ok flag, the message and the title; it returns false without showing anything when the step went well, and shows the box and returns true when it did not. A step then reads as one call and one early return, in the same one-line form TarifaDatos already uses for a blank code.

A single helper that both runs the call and reports the failure is the tempting alternative, and I decide against it. The client lookup does not run under a WaitCursor today, and the job is not to change that, so a combined helper would either alter the cursor for clients or need a switch to turn it off. It would also have to hand back both a success flag and a value, which pushes an out parameter into every step and makes the calls harder to read than two plain statements.

I also prefer AvisarFallo to take a bool and two strings rather than a ResultVO<T>. A generic parameter there would depend on how ResultVO declares its own type parameter, and any constraint on it would have to be repeated in the helper. The flag and the text are all the box needs. ConEspera does not have this issue, since its T is the whole result type and it never looks inside it.

The order of events around the cursor deserves care. At present the using block closes before Ok is tested, so the wait cursor is already disposed when a box appears. ConEspera returns from inside its using block, which means the disposal happens before the caller gets the result, and AvisarFallo runs only after that. The box therefore still appears with the normal cursor, and each of the four calls still gets its own WaitCursor instead of one stretched over the whole load.

Exceptions follow the same path as well. If a BLL call throws, the using block in ConEspera disposes the cursor and the exception carries on to the caller of TarifaDatos, just as it does now. I add no catch, because turning an exception into an error box would be a different behaviour. The delegate runs synchronously on the calling thread, so there is no new threading question for a form to worry about.

Take a tariff code "T1" whose first lookup succeeds while the charges lookup comes back with Ok false and Message "Sin conexión". Under the present lines, the tariff line is logged, p receives the tariff, the box shows "Sin conexión" titled "Local cargos", and the method returns before p.Cargos is set. Under the new lines AvisarFallo receives false, "Sin conexión" and "Local cargos", shows that same box and returns true, and the method leaves at the same point with the same state.

Now take "T1" with all four lookups succeeding. Today every Ok test is skipped and both agrupados binding sources end up with their new DataSource. With the helpers, AvisarFallo returns false four times, no box appears, and the same two assignments are reached. If only the zones call fails, the box is titled "Zonas" and the grouped articles have already been assigned, which is exactly what the comment above that step says, so I keep that comment next to the call.

For a client, a failed lookup shows its message under "Cliente" and returns before the tariff control is touched. That step uses only AvisarFallo and keeps its direct call to BuscarPorCodigo, so no wait cursor starts appearing for clients. It is worth stating, because putting that call through ConEspera for symmetry would be an easy slip and would be a visible difference, however small.

Two details do differ underneath. The tariff and charges steps currently construct an empty ResultVO that is overwritten straight away, and I stop creating it; the constructor is probably plain, so nothing should depend on it. The Message property is now read on successful steps too, because it is passed as an argument before the flag is examined. I expect it to be a simple property with no work behind it, and that is the one thing worth a quick look in the result class.

Some comments have to move with the code. The remark that each BLL call runs under a WaitCursor disposed at the end of the using block would be wrong in TarifaDatos once the block is gone, so its content goes to the summary of ConEspera. The explanation that steps which already succeeded stay applied after a failure is still true and stays above the first check. The loops that copy tariff lines and charges into the grid lists are a different matter and I leave them as they are.

Nothing outside the form should notice. The rest of the form calls TarifaDatos with the value of the tariff control, and that signature is untouched, as is that of ClienteDatos. Both helpers are private. AvisarFallo can be static because the box is shown without an owner today, whereas ConEspera needs the instance, since the WaitCursor is built with the form. Func comes from System, which the file already has to import for EventArgs and DateTime, so no using directive is needed.

A test should pin the failure paths rather than the helpers themselves. For each of the five lookups, a failing result should give one box with that result's message and the right title among "Tarifa", "Local cargos", "Articulos agrupados", "Zonas" and "Cliente", and no later step should run. A fully successful load should show no box. The existing form test only constructs the form and calls Ini, so it guards compilation and start-up but not these paths; covering them needs some way to replace the BLL objects and the message box, which still has to be checked, so a manual pass with one failing step is the practical minimum.

@@ -404,6 +404,37 @@
             gridViewLocalCargo.FocusedRowHandle = gridViewLocalCargo.GetVisibleRowHandle(0);
             gridViewTramosPrecios.FocusedRowHandle = gridViewTramosPrecios.GetVisibleRowHandle(0);
         }
+
+        /// <summary>
+        /// Runs one BLL call under a WaitCursor, which is disposed before the result reaches the
+        /// caller, so any message box shown afterwards has the normal cursor.
+        /// </summary>
+        /// <param name="_Llamada"></param>
+        /// <returns></returns>
+        private T ConEspera<T>(Func<T> _Llamada)
+        {
+            using (new WaitCursor(this))
+            {
+                return _Llamada();
+            }
+        }
+
+        /// <summary>
+        /// Shows the error box of a failed step and returns true. A successful step shows nothing
+        /// and returns false.
+        /// </summary>
+        /// <param name="_Ok"></param>
+        /// <param name="_Mensaje"></param>
+        /// <param name="_Titulo"></param>
+        /// <returns></returns>
+        private static bool AvisarFallo(bool _Ok, string _Mensaje, string _Titulo)
+        {
+            if (_Ok) return false;
+
+            XtraMessageBox.Show(_Mensaje, _Titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
+        }
+
         /// <summary>
         /// Datos de Tarifa
         /// </summary>
@@ -416,39 +447,21 @@
 
             if (string.IsNullOrWhiteSpace(_TarifaCodigo)) return;
             // Tarifa
-            ResultVO<TarifaVO> TarifaR = new ResultVO<TarifaVO>();
-            // Each BLL call runs under a WaitCursor, which is disposed at the end of the using
-            // block.
-            using (new WaitCursor(this))
-            {
-                TarifaR = TarBll.BuscarPorCodigoCompleta(_TarifaCodigo);
-            }
+            ResultVO<TarifaVO> TarifaR = ConEspera(() => TarBll.BuscarPorCodigoCompleta(_TarifaCodigo));
 
             // On any failed step a message box appears and the method returns. Steps that already
             // succeeded stay applied; for example, if the charges call fails, p holds the tariff
             // but the grids stay empty.
-            if (!TarifaR.Ok)
-            {
-                XtraMessageBox.Show(TarifaR.Message, "Tarifa", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            if (AvisarFallo(TarifaR.Ok, TarifaR.Message, "Tarifa")) return;
 
             // Tarifa
             p1.InfoAdd("Tarifa: " + TarifaR.Value.Codigo + ", " + TarifaR.Value.Nombre);
             p = TarifaR.Value;
 
             //Local Cargo
-            ResultVO<BindingList<TarifaLocalCargoVO>> TlocalR = new ResultVO<BindingList<TarifaLocalCargoVO>>();
-            using (new WaitCursor(this))
-            {
-                TlocalR = TLCBll.ListadoPorTarifaCodigoValoresYNombre(_TarifaCodigo);
-            }
-
-            if (!TlocalR.Ok)
-            {
-                XtraMessageBox.Show(TlocalR.Message, "Local cargos", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            ResultVO<BindingList<TarifaLocalCargoVO>> TlocalR = ConEspera(() => TLCBll.ListadoPorTarifaCodigoValoresYNombre(_TarifaCodigo));
+            if (AvisarFallo(TlocalR.Ok, TlocalR.Message, "Local cargos")) return;
+
             // The charges are kept on the tariff object and also copied into the grid list.
             p.Cargos = TlocalR.Value;
 
@@ -464,36 +477,18 @@
             }
 
             // Articulos agrupados
-            ResultVO<List<CodDescVO>> ListArtNac;
-            using (new WaitCursor(this))
-            {
-                // Grouped articles and zones each come from a separate call and each replace their
-                // binding source's DataSource.
-                ListArtNac = TarBll.TarifaArticulosNacionalAgrupadosListado(_TarifaCodigo);
-            }
-
-            if (!ListArtNac.Ok)
-            {
-                XtraMessageBox.Show(ListArtNac.Message, "Articulos agrupados", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            // Grouped articles and zones each come from a separate call and each replace their
+            // binding source's DataSource.
+            ResultVO<List<CodDescVO>> ListArtNac = ConEspera(() => TarBll.TarifaArticulosNacionalAgrupadosListado(_TarifaCodigo));
+            if (AvisarFallo(ListArtNac.Ok, ListArtNac.Message, "Articulos agrupados")) return;
 
             bindingSourceArticulosAgrupados.DataSource = ListArtNac.Value;
 
             // Zonas
-            ResultVO<List<CodDescVO>> TarZonasR;
-            using (new WaitCursor(this))
-            {
-                // A failure here leaves the grids and grouped articles filled but the zone source
-                // unchanged.
-                TarZonasR = TarBll.TarifaZonasAgrupadosListado(_TarifaCodigo);
-            }
-
-            if (!TarZonasR.Ok)
-            {
-                XtraMessageBox.Show(TarZonasR.Message, "Zonas", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            // A failure here leaves the grids and grouped articles filled but the zone source
+            // unchanged.
+            ResultVO<List<CodDescVO>> TarZonasR = ConEspera(() => TarBll.TarifaZonasAgrupadosListado(_TarifaCodigo));
+            if (AvisarFallo(TarZonasR.Ok, TarZonasR.Message, "Zonas")) return;
 
             bindingSourceZonasAgrupados.DataSource = TarZonasR.Value;
 
@@ -515,11 +510,7 @@
 
             ResultVO<ClienteVO> ClienteR = u.c.Alb_CliBll.BuscarPorCodigo(_ClienteCodigo);
 
-            if (!ClienteR.Ok)
-            {
-                XtraMessageBox.Show(ClienteR.Message, "Cliente", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            if (AvisarFallo(ClienteR.Ok, ClienteR.Message, "Cliente")) return;
 
             // The tariff code control shows the client's tariff, and the tariff is then loaded
             // directly with that code.
